In ArtikelnummerBestandteilSonderzeichen, the step that writes the special characters into an article number is spelled out separately in Setze and Ermittle. The text itself is built by a hand-written loop with needless local copies, and that private code sits inside the interface region. The comments on Laenge and on the return value of Ermittle also don't say that the character is repeated. Please simplify this so that the replacement rule exists once and the comments describe what really happens. Results must stay the same for every Laenge, including zero and negative values.

Setze and Ermittle do the same central thing to two different strings. Setze takes the Artikelnummer of the information object and assigns back the result of ErsetzenAb with Startindex and the text from _ErmittleZeichenKette. Ermittle does exactly that to agru_anr of the article's Grunddaten, only behind a null check and with the text held in a local first. The rule for where this part goes and what is written there therefore exists twice, and a later adjustment to one method could easily miss the other.

The second awkward spot is _ErmittleZeichenKette itself. It copies _Sonderzeichen into a local that is never changed, starts from an empty string and appends in a loop until Laenge is reached. That is nothing more than "this string, Laenge times", but a reader has to work through the loop to see it. The method is also private and yet sits before the #endregion that closes the implementation of IArtikelnummerBestandteil, although it is no part of that interface.

I want one private method, _ErsetzeBestandteil, that receives an article number and returns it with this part replaced. Both public methods then only decide which string they read and where the result goes. The null check stays in Ermittle, because Setze has none today. Putting it into the shared method would quietly change how Setze treats a missing Artikelnummer, and that does not belong in a simplification. So the helper passes its argument straight to ErsetzenAb, just as both callers do now.

I could pass the finished text to the helper as a second parameter, so that Ermittle builds it only once. But then each caller would again have to know which text belongs to the part, and that is half of the duplication I want to remove. Without the parameter, Ermittle builds the text twice when agru_anr is set: once for the replacement and once for the return value. For a short run of separator characters I accept that, and since the text depends only on _Sonderzeichen and Laenge, both calls give the same value.

For the text I use string.Concat over Enumerable.Repeat, which needs System.Linq. The string constructor that takes a character and a count would be shorter, but _Sonderzeichen is a string. The factory does pass only single characters such as "-" and "+", yet nothing in the type demands that, and moving to char would touch the constructor those callers use. Repeating the string keeps longer values working as they do in the loop.

The one trap is a negative Laenge. The loop condition i < Laenge is false at once for zero and for anything below it, so the present code returns an empty string. Enumerable.Repeat accepts zero but throws an ArgumentOutOfRangeException for a negative count. I therefore limit the count with Math.Max(Laenge, 0), which brings in System as well, and leave a short comment there so that nobody later drops the limit as superfluous. Whether a negative Laenge ever occurs in practice I don't know, but a refactoring is the wrong place to introduce a new exception.

With "-" and a Laenge of 3, the loop today goes through "-" and "--" to "---", and Ermittle returns "---" as a success. Afterwards Repeat supplies three times "-", Concat joins them to "---", and the same value goes to ErsetzenAb and into the result. With a Laenge of -1 the loop body never runs and the result is the empty string; in the new form Math.Max yields 0, Repeat supplies nothing and Concat again returns the empty string.

The comments should follow the same reading. The one on Laenge speaks only of the length of the part, while the code uses the value as a number of repetitions; the two agree only as long as the special character is a single one. The return comment of Ermittle promises the special character assigned to the property table, but what comes back is the repeated text. I correct both and describe the two private methods in the same style, placed after the end of the interface region.

A test should pin down that Ermittle returns "---" for "-" with a Laenge of 3, and the empty string for 0 and for -1. It should also check that an article whose agru_anr is null still gets the text back and keeps its null. A further case could give Setze and Ermittle the same starting number, Startindex and Laenge and expect the same resulting number from both, since that agreement is what the shared method is there to secure.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -24,7 +26,8 @@
         public int Startindex { get; set; }
 
         /// <summary>
-        ///     Die länge des Artikelnummerbestandteils.
+        ///     Die Länge des Artikelnummerbestandteils.
+        ///     Sie gibt an, wie oft das Sonderzeichen wiederholt wird.
         /// </summary>
         public int Laenge { get; set; }
 
@@ -46,7 +49,7 @@
         /// <param name="artikelnummerInformation">Das Artikelnummerinformationsobjekt für das Setzen der Artikelnummer</param>
         public void Setze(ServerParameter parameter, ArtikelnummerInformation artikelnummerInformation)
         {
-            artikelnummerInformation.Artikelnummer = artikelnummerInformation.Artikelnummer.ErsetzenAb(Startindex, _ErmittleZeichenKette());
+            artikelnummerInformation.Artikelnummer = _ErsetzeBestandteil(artikelnummerInformation.Artikelnummer);
         }
 
         /// <summary>
@@ -56,28 +59,36 @@
         /// </summary>
         /// <param name="parameter">Serverparameter, welche beim Suchen der Eigenschaft verwendet werden.</param>
         /// <param name="artikel">Der Artikel, an Hand welches die Eigenschaft ermittelt werden soll.</param>
-        /// <returns>Das normalerweise das der Eigenschaftstabelle zugeordnete Sonderzeichen.</returns>
+        /// <returns>Die Zeichenkette des Bestandteils, also das Sonderzeichen in der durch Laenge vorgegebenen Anzahl.</returns>
         public Ergebnis<string> Ermittle(ServerParameter parameter, Artikel artikel)
         {
-            string zeichenKette = _ErmittleZeichenKette();
             if (artikel.Grunddaten.agru_anr != null)
             {
-                artikel.Grunddaten.agru_anr = artikel.Grunddaten.agru_anr.ErsetzenAb(Startindex, zeichenKette);
+                artikel.Grunddaten.agru_anr = _ErsetzeBestandteil(artikel.Grunddaten.agru_anr);
             }
-            return Ergebnis<string>.Erfolg(zeichenKette);
-        }
-
-        private string _ErmittleZeichenKette()
-        {
-            string sonderzeichen = _Sonderzeichen;
-            string zeichenKette = string.Empty;
-            for (var i = 0; i < Laenge; i++)
-            {
-                zeichenKette += sonderzeichen;
-            }
-            return zeichenKette;
+            return Ergebnis<string>.Erfolg(_ErmittleZeichenKette());
         }
 
         #endregion
+
+        /// <summary>
+        ///     Ersetzt den Bestandteil dieser Instanz in der gegebenen Artikelnummer ab dem Startindex.
+        /// </summary>
+        /// <param name="artikelnummer">Die Artikelnummer, in welcher der Bestandteil ersetzt werden soll.</param>
+        /// <returns>Die Artikelnummer mit dem ersetzten Bestandteil.</returns>
+        private string _ErsetzeBestandteil(string artikelnummer)
+        {
+            return artikelnummer.ErsetzenAb(Startindex, _ErmittleZeichenKette());
+        }
+
+        /// <summary>
+        ///     Ermittelt die Zeichenkette des Bestandteils, indem das Sonderzeichen entsprechend der Laenge wiederholt wird.
+        /// </summary>
+        /// <returns>Das wiederholte Sonderzeichen oder eine leere Zeichenkette, wenn die Laenge nicht größer als 0 ist.</returns>
+        private string _ErmittleZeichenKette()
+        {
+            // Enumerable.Repeat lehnt eine negative Anzahl ab, daher die Untergrenze 0.
+            return string.Concat(Enumerable.Repeat(_Sonderzeichen, Math.Max(Laenge, 0)));
+        }
     }
 }
